The company billing-data view has its own error panel, but the validity check only clears and hides it and never fills it again. A caller that wants the messages shown inside the form has to rebuild that display itself. Otherwise the panel stays empty for good. The check should be able to put the errors it finds into the view's panel and show it, but only when the caller asks. It should hide the panel when there are no errors. Existing callers that only read the returned text must keep getting the same text, with nothing shown.

Today `ControlloValiditaDati` starts by setting `labelDescrizioneErrori.Text` to an empty string and `stackErrori.IsVisible` to false. The comment beside those lines says plainly that the method never refills the display. It then asks the view model for its list of messages, using the view's `emailValidator`. It joins them into one string, each item prefixed with "- " and separated by "\n", and returns that string. An empty string means no errors. The view has a label and a stack made to show errors, yet nothing in the method ever makes them visible again. The panel therefore only ever gets hidden.

The one caller I know of, in the cart view model, reads the returned text into `messaggioErrore`. It probably shows it in some other way. That use has to keep working exactly as it does now. The method has no parameters today, so adding an optional `bool mostraErrori = false` keeps that call compiling. It also keeps the old behaviour for it, because with the default nothing is written into the panel.

I considered always filling the panel. That would change what every existing caller sees on screen, and the cart flow would then probably show the same messages twice. I also considered a separate public method that takes the text and shows it. That would push the joining and the visibility rule back onto each caller, which is the awkwardness I want to remove. An opt-in flag on the check itself keeps everything in one call and leaves current callers alone.

To avoid writing the same two assignments in two places, I am moving them into a small private helper, `ImpostaPannelloErrori`. It sets the label text and makes the stack visible only when that text is not empty. The clearing at the start of the check becomes a call to this helper with `string.Empty`. It has the same effect as before: the text is set to empty first and the stack is then hidden, in the same order. After the messages are joined, the helper is called with the joined text, but only when there is at least one message and the caller passed true.

The clearing still happens unconditionally, whatever the flag says. This matters because a stale message from an earlier check must not linger when a later check is run without the flag. It also matches the current behaviour, where the panel is always hidden at the start. The comment that said the method never refills the display becomes false, so I am rewriting it. The new comment explains why the clearing stays unconditional.

Edge cases follow from the structure. If `ViewModel.ControlloValiditaDati` throws, the panel has already been cleared and hidden. The `catch` still rethrows unchanged, so the caller sees the same exception as today and no half-filled panel is left behind. When the list is empty, the branch that fills the panel is never entered. The panel stays hidden with an empty label even if the flag is true, and the method returns an empty string as before. The helper's visibility rule also covers the empty case on its own, so the stack can never be visible with an empty label.

For example, say the view model returns the two messages "A" and "B". Under the present lines the result is "- A\n- B", the label is empty and the stack is hidden. Under the new lines, a call without arguments gives exactly that. A call with `mostraErrori` set to true returns the same "- A\n- B", but the label now holds that text and `stackErrori` is visible. With an empty list, both versions return an empty string and leave the stack hidden.

The file header describes the method as turning the view model's messages into one text block. I am extending that sentence to say the text can also be shown in the view's own panel when asked. I am also giving the method a comment that names the flag and states that the default keeps the old behaviour. The comment on the final return now says that an empty result still means no errors, whether or not the panel is used. The returned value itself is the same in every case.

Threading needs no new handling. The existing code already assigns `labelDescrizioneErrori.Text` and `stackErrori.IsVisible` directly in this method, so callers are probably already on the main thread when they run the check. The helper makes the same kind of assignment, so it has the same requirement. `Inizializza` is unrelated to this work and stays as it is. So does the way `ViewModel` is consumed.

A test should pin down four things. Without the flag, the returned string matches today's format for two messages, and the stack ends up hidden. With the flag, the label holds that same string and the stack is visible. With the flag and no messages, the stack stays hidden and the result is empty. Running a check with the flag and then one without it must leave the panel cleared, which confirms that old messages do not survive a later check.

@@ -1,7 +1,8 @@
 /*
  * Sets up the company billing-data view and validates it. Depending on the view model's company
  * type, the view hides either the SDI row or the IPA row. It then turns the view model's
- * validation messages into one text block. ViewModel must be assigned before Inizializza or
+ * validation messages into one text block, which it can also show in the view's own error
+ * panel when the caller asks for it. ViewModel must be assigned before Inizializza or
  * ControlloValiditaDati is called. Inizializza reports its own errors in an alert, while
  * ControlloValiditaDati passes them on to the caller.
  */
@@ -59,17 +60,19 @@
         }
 
         //Controllo validità dati
-        public string ControlloValiditaDati()
+        // With mostraErrori set to true the resulting text is also written into the view's own
+        // error panel, which is shown only when there is at least one error. The default keeps
+        // the old behaviour of returning the text without showing it.
+        public string ControlloValiditaDati(bool mostraErrori = false)
         {
             string testoErrori = string.Empty;
 
             try
             {
                 //Eliminazione errori precedenti.
-                labelDescrizioneErrori.Text = "";
-                // The old error display is cleared and hidden here, but this method never refills
-                // it; it only returns the text.
-                stackErrori.IsVisible = false;
+                // The old error display is always cleared and hidden first, so a stale message
+                // never survives a new check, even when the caller does not ask to show the new one.
+                ImpostaPannelloErrori(string.Empty);
 
                 // The view's emailValidator is passed in so the view model can check the email
                 // field with it.
@@ -93,6 +96,13 @@
 
                         indexErrore++;
                     }
+
+                    // The panel is filled only on request, so callers that show the returned text
+                    // themselves do not see the messages twice.
+                    if (mostraErrori)
+                    {
+                        ImpostaPannelloErrori(testoErrori);
+                    }
                 }
 
             }
@@ -102,8 +112,16 @@
                 throw;
             }
 
-            // An empty string means no errors were found.
+            // An empty string means no errors were found, whether or not the panel is used.
             return testoErrori;
+        }
+
+        //Impostazione pannello errori
+        private void ImpostaPannelloErrori(string testo)
+        {
+            // The panel is visible only when there is something to show.
+            labelDescrizioneErrori.Text = testo;
+            stackErrori.IsVisible = !string.IsNullOrEmpty(testo);
         }
 
     }
